The column numbers in CabinetColumn are written out by hand, one literal per column, although the columns simply follow one another from 1 with no gaps. Placing a new column in the middle means renumbering every column after it, and a missed one silently points at a neighbour's cell. A column's position should be stated only once. All current column numbers must stay the same.

CabinetColumn gives every column its own literal, from indexColumn at 1 through typeColumn at 17. The order is therefore recorded twice: once by the sequence of declarations and once by the numbers. The only real information is that the first column is 1 and each later one sits directly to the right of the one before. The summary on ColumnsCount repeats the figure 17 a third time, so it too goes stale as soon as a column is added.

The cost shows when a column goes in the middle. Suppose one is needed right after remarkColumn, which is 9. Today the new field takes 10, and the eight literals from costPriceColumn to typeColumn each have to go up by one. If typeColumn is forgotten and stays 17 while feePriceColumn moves to 17, two fields name the same cell, and ColumnsCount, documented as returning typeColumn, reports 17 where 18 is right. Nothing fails to compile. If each field is its predecessor plus one, the new field is remarkColumn + 1, costPriceColumn is rebased on the new field, and everything below follows: typeColumn becomes 18 with no further work.

I considered an enum, which numbers its members by itself, but callers that use these fields as plain int would then need casts. Turning the fields into const would make the order of declarations irrelevant, yet it would break any code that assigns to them or passes them by ref. I can't rule such code out from here, so they stay public static int with the same names. A running counter incremented in each initialiser would also work, but it needs an extra mutable field and hides which column precedes which. Naming the predecessor is the plainest form.

The one new hazard is initialisation order. Static field initialisers run in textual order, so a field that refers to one declared further down would read 0 and come out as 1. In the present order every reference points upwards, so the values are right, and I put a short comment at the top of the region saying that the order of declarations matters. Assigning one of these fields at run time still leaves the others alone, because each sum is evaluated once, during initialisation. The summary on ColumnsCount loses its fixed 17 but keeps the warning that a column placed after typeColumn means updating the property, since that remains true.

For the values themselves, nameColumn is 2 now and becomes 1 + 1, while totalPriceColumn is 8 now and becomes market_PriceColumn + 1, which is 7 + 1. A test should pin all seventeen numbers as literals, since they probably match the layout of existing worksheets, and should check that ColumnsCount equals 17. That would catch both a reordered declaration and a link in the chain that names the wrong predecessor.

@@ -6,6 +6,8 @@
     public class CabinetColumn
     {
         #region 工程树中的内容列
+        // 每一列的列号等于前一列加1。静态字段按声明顺序初始化，
+        // 因此声明顺序必须与列的顺序一致。
         /// <summary>
         /// 柜体-序号列
         /// </summary>
@@ -13,71 +15,71 @@
         /// <summary>
         /// 柜体-名称列
         /// </summary>
-        public static int nameColumn = 2;
+        public static int nameColumn = indexColumn + 1;
         /// <summary>
         /// 柜体-型号列
         /// </summary>
-        public static int modelColumn = 3;
+        public static int modelColumn = nameColumn + 1;
         /// <summary>
         /// 柜体-产地列
         /// </summary>
-        public static int manufacturerColumn = 4;
+        public static int manufacturerColumn = modelColumn + 1;
         /// <summary>
         /// 柜体-单位列
         /// </summary>
-        public static int unitColumn = 5;
+        public static int unitColumn = manufacturerColumn + 1;
         /// <summary>
         /// 柜体-数量列
         /// </summary>
-        public static int numbersColumn = 6;
+        public static int numbersColumn = unitColumn + 1;
         /// <summary>
         /// 柜体-市场单价列
         /// </summary>
-        public static int market_PriceColumn = 7;
+        public static int market_PriceColumn = numbersColumn + 1;
         /// <summary>
         /// 柜体-总价列
         /// </summary>
-        public static int totalPriceColumn = 8;
+        public static int totalPriceColumn = market_PriceColumn + 1;
         /// <summary>
         /// 柜体-备注列
         /// </summary>
-        public static int remarkColumn = 9;
+        public static int remarkColumn = totalPriceColumn + 1;
         /// <summary>
         /// 柜体-成本价列
         /// </summary>
-        public static int costPriceColumn = 10;
+        public static int costPriceColumn = remarkColumn + 1;
         /// <summary>
         /// 柜体-总成本价列
         /// </summary>
-        public static int totalCostPriceColumn = 11;
+        public static int totalCostPriceColumn = costPriceColumn + 1;
         /// <summary>
         /// 柜体-报价折扣列
         /// </summary>
-        public static int quotingDiscountColumn = 12;
+        public static int quotingDiscountColumn = totalCostPriceColumn + 1;
         /// <summary>
         /// 柜体-标牌价
         /// </summary>
-        public static int marked_PriceColumn = 13;
+        public static int marked_PriceColumn = quotingDiscountColumn + 1;
         /// <summary>
         /// 柜体-厂家折扣
         /// </summary>
-        public static int discountColumn = 14;
+        public static int discountColumn = marked_PriceColumn + 1;
         /// <summary>
         /// 柜体-费用系数
         /// </summary>
-        public static int feeColumn = 15;
+        public static int feeColumn = discountColumn + 1;
         /// <summary>
         /// 柜体-费用单价
         /// </summary>
-        public static int feePriceColumn = 16;
+        public static int feePriceColumn = feeColumn + 1;
         /// <summary>
         /// 柜体-类型
         /// </summary>
-        public static int typeColumn = 17;
+        public static int typeColumn = feePriceColumn + 1;
         #endregion
         /// <summary>
-        /// Returns the last column number, typeColumn, which is 17. Columns run from 1 to 17 with
-        /// no gaps, so adding a column after typeColumn also means updating this property.
+        /// Returns the last column number, typeColumn. Columns run from 1 upwards with no gaps,
+        /// so adding a column after typeColumn also means updating this property.
         /// </summary>
         public static int ColumnsCount
         {
